Loading settings from an EntityConfig replaces every setting, even when the incoming value is null or empty. A config that fills in only a few entries, such as the enterprise id, therefore wipes out the built-in service URLs, flags and titles, and callers have to fill in every entry themselves. Callers should be able to ask for a copy that takes only the values the EntityConfig actually carries and keeps the current ones for the rest. The existing single-argument call must keep copying everything unconditionally, because code and tests already rely on that.

Today SetSystemConfigInfo takes an EntityConfig and, if it is not null, assigns each of its 39 members straight onto the matching public static field. The summary above the method says this plainly: the copy is unconditional per field, and an EntityConfig with only EID set leaves every URL null. So the built-in defaults are only useful until the first load. After that, anything the EntityConfig leaves out simply disappears.

The cause is that each assignment has the form `System_Config.X = eConfig.X;`. Nothing looks at the incoming value. For a caller that builds an EntityConfig from a complete source, that is fine. For a caller that wants to override a handful of entries, such as the enterprise id, the auth key or one service address, it means copying every default into the EntityConfig first. Otherwise it ends up with null service URLs and empty flags that readers compare as text.

I cannot change the behaviour of the existing call. The program already depends on it: a settings test loads a partial config and asserts that `TitleName` comes out null. That is exactly the wipe-everything behaviour, and it is documented in the method's own summary. So the one-argument SetSystemConfigInfo stays as it is. The new behaviour has to be something the caller chooses.

The smallest way to offer that choice is a second overload that takes a bool saying whether null or empty incoming values should keep the field's current value. The one-argument version then forwards with `false`. Its observable behaviour stays the same, because in that mode every field still receives the incoming value, null included. The null-argument guard sits in the shared body, so `SetSystemConfigInfo(null)` still changes nothing on either overload. That matches the existing assertion that `Version` is unchanged after a null load.

I also considered adding a separate merge method that duplicates the 39 assignments with an emptiness check on each. That would leave two long lists of field names that must be kept in step whenever EntityConfig grows a member. A single body that routes each assignment through one small private helper keeps the list in one place. The helper takes the incoming value, the current value and the flag. It returns the current value only when the flag is set and the incoming value is null or empty. Otherwise it returns the incoming value. Every field in the copied group is a string, as the direct assignments from eConfig already prove, so one string helper covers all of them.

Another option was to compare against the built-in default rather than the current value. I prefer the current value. It lets a caller layer configs: load a full one first, then apply a partial override with skipping turned on, and only the overridden entries move. Keeping the default would require remembering the defaults separately. It would also make the second load undo the first for every entry the override leaves empty, which is surprising.

For "empty" I use string.IsNullOrEmpty, not a whitespace check. A value made only of spaces is still something the caller put there on purpose, and IsNullOrEmpty has been in every framework version this code could target. That keeps the rule easy to state: null and "" count as absent, and everything else is taken as given.

The main edge case follows from that rule. In skip mode a caller cannot use an empty string to clear a setting, for example to blank `logoImg` or `AppFrom`. An empty string is read as "not supplied". A caller who really wants to clear a value should use the unconditional overload or assign the field directly, as the web disk and server tests already do. I will say this in the doc comment so nobody expects an empty value to clear a field in skip mode.

LessonShareFriend needs no special handling. The existing comment says EntityConfig initializes it with the same text, so it is normally non-empty and gets copied in both modes. The result is identical either way unless a caller edits it. The string flags like IsShowNewbieGuide, IsShowTop and IsWebDiskVisible are where skip mode matters most. An EntityConfig that leaves them null in the default mode hands readers a null where they expect "true" or "false". In skip mode they keep "false".

Two concrete cases. Take an EntityConfig whose EID is "E1" and whose other members are null, apart from the share text it initializes itself. With `SetSystemConfigInfo(config)` as today, EID becomes "E1", and AppPlatformUri, TitleName and Version all become null. With `SetSystemConfigInfo(config, true)`, EID still becomes "E1", while AppPlatformUri keeps its built-in address, TitleName stays "名师e课" and Version stays "V1.2.3". Now suppose a later config carries Version "V2.0.0" and an empty TitleName, and skip mode is on. Version moves to "V2.0.0" and TitleName keeps whatever the first load left there.

Some comments become inaccurate and need rewording. The summary on the method speaks only of the unconditional copy, so it has to describe both overloads. The header comment at the top says the group is overwritten in a single pass. It should also mention the optional skip. The comment on the defaults group says each default stays in effect until a non-null EntityConfig is copied in. With skip mode, a default also survives a copy that leaves it empty. The comment about the feature switches stays true, since neither overload touches them.

The new helper is private and static, and it is a method, not a field. StaticVariables looks up settings by name through GetField with public and static binding flags, so a private method cannot appear among those keys. Every public field name and type stays as it is, so all existing reads and writes compile and behave the same. The only risk would be code that reflects on the method name SetSystemConfigInfo and would now find two overloads. Probably nothing does that, but it is worth a quick search before merging.

Tests should pin down several things. The one-argument call still nulls out fields the EntityConfig leaves null, which the existing TitleName assertion already covers. The two-argument call with `false` behaves the same. With `true`, a null member and an empty member both keep the prior value, and a non-empty member replaces it. A null EntityConfig is ignored under both overloads. Because these are process-wide statics, each test has to save and restore the fields it touches, as the existing settings test does with Version. Otherwise a skip-mode test could leak its values into others.

CheckHasConfig still returns false without looking at anything. Making it report whether a load has happened is a separate question. It touches callers that may depend on the current answer, so I leave it out of this change.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's settings as public static fields that start with built-in defaults and are
  * readable and writable from anywhere in the process. SetSystemConfigInfo overwrites the settings
- * group, whose names mirror EntityConfig, in a single pass from an EntityConfig instance. The
+ * group, whose names mirror EntityConfig, in a single pass from an EntityConfig instance; it can
+ * optionally skip null or empty values so that a partial EntityConfig only replaces the settings
+ * it actually carries. The
  * later group of feature switches has no counterpart in EntityConfig and only changes by direct
  * assignment. Readers see the defaults until the copy runs, so code that depends on loaded values
  * has to run after SetSystemConfigInfo.
@@ -19,53 +21,78 @@
         /// </summary>
         public static void SetSystemConfigInfo(EntityConfig eConfig)
         {
+            SetSystemConfigInfo(eConfig, false);
+        }
+
+        /// <summary>
+        /// Copies all 39 members of eConfig onto the matching static fields. When
+        /// keepCurrentWhenEmpty is false this is the same unconditional copy as the one-argument
+        /// overload. When it is true, a member that is null or empty in eConfig leaves the field's
+        /// current value (default or previously loaded) in place, so an EntityConfig with only EID
+        /// set changes EID alone. In that mode an empty string cannot be used to clear a setting.
+        /// </summary>
+        public static void SetSystemConfigInfo(EntityConfig eConfig, bool keepCurrentWhenEmpty)
+        {
             // A null argument is ignored and every field keeps its current value, defaults
             // included.
             if (eConfig != null)
             {
-                System_Config.EID = eConfig.EID;
-                System_Config.AppFrom = eConfig.AppFrom;
-                System_Config.AuthId = eConfig.AuthId;
-                System_Config.AuthKey = eConfig.AuthKey;
-                System_Config.AppPlatformUri = eConfig.AppPlatformUri;
-                System_Config.AppVersionKey = eConfig.AppVersionKey;
-                System_Config.CloudEcpServiceURI = eConfig.CloudEcpServiceURI;
-                System_Config.ConsumerKey = eConfig.ConsumerKey;
-                System_Config.ConsumerSecret = eConfig.ConsumerSecret;
-                System_Config.EcpServiceURI = eConfig.EcpServiceURI;
-                System_Config.EcpWebDiskURI = eConfig.EcpWebDiskURI;
-                System_Config.ExperimentDownUri = eConfig.ExperimentDownUri;
-                System_Config.ExperimentRegeditUri = eConfig.ExperimentRegeditUri;
-                System_Config.FileUploadFilePath = eConfig.FileUploadFilePath;
-                System_Config.FileViewPath = eConfig.FileViewPath;
-                System_Config.ForgotPassword = eConfig.ForgotPassword;
-                System_Config.IsShowNewbieGuide = eConfig.IsShowNewbieGuide;
-                System_Config.IsShowTop = eConfig.IsShowTop;
-                System_Config.IsWebDiskVisible = eConfig.IsWebDiskVisible;
+                System_Config.EID = Pick(eConfig.EID, System_Config.EID, keepCurrentWhenEmpty);
+                System_Config.AppFrom = Pick(eConfig.AppFrom, System_Config.AppFrom, keepCurrentWhenEmpty);
+                System_Config.AuthId = Pick(eConfig.AuthId, System_Config.AuthId, keepCurrentWhenEmpty);
+                System_Config.AuthKey = Pick(eConfig.AuthKey, System_Config.AuthKey, keepCurrentWhenEmpty);
+                System_Config.AppPlatformUri = Pick(eConfig.AppPlatformUri, System_Config.AppPlatformUri, keepCurrentWhenEmpty);
+                System_Config.AppVersionKey = Pick(eConfig.AppVersionKey, System_Config.AppVersionKey, keepCurrentWhenEmpty);
+                System_Config.CloudEcpServiceURI = Pick(eConfig.CloudEcpServiceURI, System_Config.CloudEcpServiceURI, keepCurrentWhenEmpty);
+                System_Config.ConsumerKey = Pick(eConfig.ConsumerKey, System_Config.ConsumerKey, keepCurrentWhenEmpty);
+                System_Config.ConsumerSecret = Pick(eConfig.ConsumerSecret, System_Config.ConsumerSecret, keepCurrentWhenEmpty);
+                System_Config.EcpServiceURI = Pick(eConfig.EcpServiceURI, System_Config.EcpServiceURI, keepCurrentWhenEmpty);
+                System_Config.EcpWebDiskURI = Pick(eConfig.EcpWebDiskURI, System_Config.EcpWebDiskURI, keepCurrentWhenEmpty);
+                System_Config.ExperimentDownUri = Pick(eConfig.ExperimentDownUri, System_Config.ExperimentDownUri, keepCurrentWhenEmpty);
+                System_Config.ExperimentRegeditUri = Pick(eConfig.ExperimentRegeditUri, System_Config.ExperimentRegeditUri, keepCurrentWhenEmpty);
+                System_Config.FileUploadFilePath = Pick(eConfig.FileUploadFilePath, System_Config.FileUploadFilePath, keepCurrentWhenEmpty);
+                System_Config.FileViewPath = Pick(eConfig.FileViewPath, System_Config.FileViewPath, keepCurrentWhenEmpty);
+                System_Config.ForgotPassword = Pick(eConfig.ForgotPassword, System_Config.ForgotPassword, keepCurrentWhenEmpty);
+                System_Config.IsShowNewbieGuide = Pick(eConfig.IsShowNewbieGuide, System_Config.IsShowNewbieGuide, keepCurrentWhenEmpty);
+                System_Config.IsShowTop = Pick(eConfig.IsShowTop, System_Config.IsShowTop, keepCurrentWhenEmpty);
+                System_Config.IsWebDiskVisible = Pick(eConfig.IsWebDiskVisible, System_Config.IsWebDiskVisible, keepCurrentWhenEmpty);
                 // Because EntityConfig initializes this field with the same text, the share
                 // message stays unchanged unless the caller edits it.
-                System_Config.LessonShareFriend = eConfig.LessonShareFriend;
-                System_Config.LoginLogs = eConfig.LoginLogs;
-                System_Config.logoImg = eConfig.logoImg;
-                System_Config.PackageDownPath = eConfig.PackageDownPath;
-                System_Config.PackagePath = eConfig.PackagePath;
-                System_Config.PersonalCenterEditHeaderUri = eConfig.PersonalCenterEditHeaderUri;
-                System_Config.PersonalCenterOpenEssayUri = eConfig.PersonalCenterOpenEssayUri;
-                System_Config.PersonalCenterOpenPicUri = eConfig.PersonalCenterOpenPicUri;
-                System_Config.QRAsk = eConfig.QRAsk;
-                System_Config.QRCheck = eConfig.QRCheck;
-                System_Config.QRQuit = eConfig.QRQuit;
-                System_Config.Registration = eConfig.Registration;
-                System_Config.ResourcesType = eConfig.ResourcesType;
-                System_Config.ServicePlatformUri = eConfig.ServicePlatformUri;
-                System_Config.TitleName = eConfig.TitleName;
-                System_Config.UpdatePath = eConfig.UpdatePath;
-                System_Config.Version = eConfig.Version;
-                System_Config.VersionRemark = eConfig.VersionRemark;
-                System_Config.ViewOnlineAdd = eConfig.ViewOnlineAdd;
-                System_Config.OrganizationService = eConfig.OrganizationService;
+                System_Config.LessonShareFriend = Pick(eConfig.LessonShareFriend, System_Config.LessonShareFriend, keepCurrentWhenEmpty);
+                System_Config.LoginLogs = Pick(eConfig.LoginLogs, System_Config.LoginLogs, keepCurrentWhenEmpty);
+                System_Config.logoImg = Pick(eConfig.logoImg, System_Config.logoImg, keepCurrentWhenEmpty);
+                System_Config.PackageDownPath = Pick(eConfig.PackageDownPath, System_Config.PackageDownPath, keepCurrentWhenEmpty);
+                System_Config.PackagePath = Pick(eConfig.PackagePath, System_Config.PackagePath, keepCurrentWhenEmpty);
+                System_Config.PersonalCenterEditHeaderUri = Pick(eConfig.PersonalCenterEditHeaderUri, System_Config.PersonalCenterEditHeaderUri, keepCurrentWhenEmpty);
+                System_Config.PersonalCenterOpenEssayUri = Pick(eConfig.PersonalCenterOpenEssayUri, System_Config.PersonalCenterOpenEssayUri, keepCurrentWhenEmpty);
+                System_Config.PersonalCenterOpenPicUri = Pick(eConfig.PersonalCenterOpenPicUri, System_Config.PersonalCenterOpenPicUri, keepCurrentWhenEmpty);
+                System_Config.QRAsk = Pick(eConfig.QRAsk, System_Config.QRAsk, keepCurrentWhenEmpty);
+                System_Config.QRCheck = Pick(eConfig.QRCheck, System_Config.QRCheck, keepCurrentWhenEmpty);
+                System_Config.QRQuit = Pick(eConfig.QRQuit, System_Config.QRQuit, keepCurrentWhenEmpty);
+                System_Config.Registration = Pick(eConfig.Registration, System_Config.Registration, keepCurrentWhenEmpty);
+                System_Config.ResourcesType = Pick(eConfig.ResourcesType, System_Config.ResourcesType, keepCurrentWhenEmpty);
+                System_Config.ServicePlatformUri = Pick(eConfig.ServicePlatformUri, System_Config.ServicePlatformUri, keepCurrentWhenEmpty);
+                System_Config.TitleName = Pick(eConfig.TitleName, System_Config.TitleName, keepCurrentWhenEmpty);
+                System_Config.UpdatePath = Pick(eConfig.UpdatePath, System_Config.UpdatePath, keepCurrentWhenEmpty);
+                System_Config.Version = Pick(eConfig.Version, System_Config.Version, keepCurrentWhenEmpty);
+                System_Config.VersionRemark = Pick(eConfig.VersionRemark, System_Config.VersionRemark, keepCurrentWhenEmpty);
+                System_Config.ViewOnlineAdd = Pick(eConfig.ViewOnlineAdd, System_Config.ViewOnlineAdd, keepCurrentWhenEmpty);
+                System_Config.OrganizationService = Pick(eConfig.OrganizationService, System_Config.OrganizationService, keepCurrentWhenEmpty);
             }
         }
+        /// <summary>
+        /// Chooses the value a field receives during SetSystemConfigInfo: the incoming value,
+        /// unless keepCurrentWhenEmpty is set and the incoming value is null or empty.
+        /// </summary>
+        private static string Pick(string incoming, string current, bool keepCurrentWhenEmpty)
+        {
+            if (keepCurrentWhenEmpty && string.IsNullOrEmpty(incoming))
+            {
+                return current;
+            }
+            return incoming;
+        }
+
         /// <summary>
         /// Returns false without reading any field, so the result does not reflect whether
         /// SetSystemConfigInfo has run.
@@ -78,7 +105,8 @@
 
         /// <summary>
         /// Defaults for the group that SetSystemConfigInfo overwrites; each one stays in effect
-        /// until a non-null EntityConfig is copied in.
+        /// until a non-null EntityConfig is copied in, or, when empty values are skipped, until
+        /// an EntityConfig supplies a non-empty value for it.
         /// </summary>
         public static string EID = "YOUR_ENTERPRISE_ID";
         public static string AppFrom = "";
